A mutable property graph can only begin empty today, so anyone holding an immutable graph, such as one taken earlier from AsImmutable, cannot continue working from it directly. Allow one to start from an existing immutable graph, leaving that graph untouched and keeping empty creation as it is.

The class is a thin mutable front over one field, _graph, which is always initialised to a new ImmutablePropertyGraph. AsImmutable hands the current graph out, but nothing takes one back in at creation. The bridge between the two forms therefore runs one way: a snapshot can be obtained, yet a fresh mutable graph cannot begin from it. The cause is simply that the starting value is fixed in the field initialiser.

I move the starting value into construction. One constructor accepts an IImmutablePropertyGraph and stores it; the parameterless one passes it a new ImmutablePropertyGraph. Creating an empty graph and copying a snapshot in with Overwrite is the alternative the class itself suggests, but that performs a write merely to reach a state that already exists as an object. Storing the reference is enough, because writes store the graph returned by the call back into the field. Two mutable graphs can therefore start from the same snapshot and diverge without affecting each other, provided the immutable graph honours its name.

Take a snapshot in which some id has a property with value 1. At present a new PropertyGraph ignores it, and AsImmutable returns an empty graph. With the new constructor, AsImmutable returns that very snapshot instance until the first write. If the property is then set to 2, the mutable graph moves on to the returned graph while the snapshot still holds 1. With no argument, AsImmutable still returns a new empty graph, as it does now.

InteractionContextLink, TransactionContextLink and TransactionSystemTail all call new PropertyGraph(), so the parameterless form has to be declared explicitly once another constructor exists. The field's summary says it starts empty, which stops being the whole truth, so it changes too, and the header comment gains the new starting point. A test should pin down that the seed is returned by AsImmutable before any write, that a later Set leaves the seed's value alone, and that two graphs sharing a seed stay independent.

@@ -3,6 +3,8 @@
  * including the explicitly implemented read-only dictionary members, forward to whatever graph the
  * field holds at that moment. Each Set or Overwrite stores the graph returned by the call back
  * into the field, so a graph obtained earlier from AsImmutable is not reassigned by later writes.
+ * An instance starts out empty or from an existing immutable graph, which several instances may
+ * share as their starting point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
     internal class PropertyGraph : IPropertyGraph
     {
         /// <summary>
-        /// Starts as an empty graph and is reassigned on every write.
+        /// Starts as the graph chosen at construction and is reassigned on every write.
         /// </summary>
-        private IImmutablePropertyGraph _graph = new ImmutablePropertyGraph();
+        private IImmutablePropertyGraph _graph;
+
+        public PropertyGraph()
+            : this(new ImmutablePropertyGraph())
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given graph instead of an empty one. The graph is held as is, not copied;
+        /// writes replace the field and leave <paramref name="initial"/> as it was.
+        /// </summary>
+        public PropertyGraph(IImmutablePropertyGraph initial) => _graph = initial;
 
         public IImmutablePropertyGraph AsImmutable() => _graph;
 
